The positional lists of string-keyed and GUID-keyed entries cannot be searched by key. Every search or removal by content takes a complete entry, so a caller who knows only the key has to loop by hand. Callers should be able to ask either kind of list for the position of the first entry with a given key, for the next one when keys repeat, for the value stored under a key, and to remove the first entry with that key. Existing list implementations must keep compiling unchanged, and the comments should state the iteration order this relies on.

IStringObjectList and IGuidObjectList hold keyed entries, yet nothing in their contracts accepts a key. Contains, IndexOf and Remove take an ObjectStringEntry on one side and a GuidObjectPair on the other, and the rest goes by integer position. The comment on the string indexer admits the gap: it says a key lookup needs IndexOf or enumeration.

The IndexOf half of that advice is weak. To call IndexOf I need an entry, and an entry carries both the key and the object stored with it. If I know only the key, I can build an entry only by guessing the value, and whether such a guess matches depends on how the implementation compares entries, which the interface does not say. In practice the only dependable route is to enumerate and count, and every caller has to write that loop again.

The obvious move is to put the new operations on the two interfaces. I decide against it. Any class that implements either interface would stop compiling until it grew the extra members, and these are public interfaces meant to be implemented by whoever wants to hide a backing store. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and this code has a much older style. A static class beside each list interface gives the same ability to every implementation, present and future, and costs the implementers nothing.

I use two classes, StringObjectListKeys and GuidObjectListKeys, instead of one with overloads for both. The two lists have no typed parent in common that exposes a key, so nothing would be shared inside a single class anyway. Keeping each next to its interface means someone reading the list contract meets the lookup immediately. The member names are the same in both, in keeping with how the two list interfaces already mirror each other.

The next question is how to read a key from an entry. I could loop over positions through the indexer, but then I depend on the members of ObjectStringEntry and GuidObjectPair. The enumerators are the better source: both derive from IDictionaryEnumerator, so they already hand out Key and Value. They probably redeclare Key as a string and as a Guid respectively. That matters because equality on a Key typed as plain object would not compare text, so I want to confirm it at build time. The Guid comparison would not compile against object at all, and the string one would raise a compiler warning about a reference comparison.

Using the enumerator brings in one assumption. IndexOfKey counts MoveNext calls and returns that count as a position, which is right only if a list enumerates from position 0 upwards. Any sane list does that, but the enumerator comments do not promise it. I therefore state it in the summaries of IStringObjectEnumerator and IGuidObjectEnumerator, limited to lists. A hash-backed collection has no positions, and its order should stay its own business.

Take a string list holding ("a", 1), ("b", 2), ("a", 3). Today a caller who wants "b" without knowing the 2 has no call to make and must write a loop. With the new lookup, IndexOfKey(list, "b") moves past index 0, matches at index 1 and returns 1. GetValue(list, "b") returns 2, and IndexOfKey(list, "z") runs off the end and returns -1, the usual IList convention for an absent item.

The same list shows why a start position is needed. The comment on Add says duplicate keys are not ruled out, so a lookup that only ever finds the first match would leave later entries out of reach. IndexOfKey(list, "a") returns 0; IndexOfKey(list, "a", 1) skips index 0, fails on "b" and returns 2; IndexOfKey(list, "a", 3) returns -1. Passing the previous result plus one therefore walks all the duplicates and ends cleanly, with no special case when the last match is the final entry.

For odd start values I keep the rule plain. The condition is that index must be at least startIndex, so a negative start behaves like 0 and a start at or past the end finds nothing. I could throw for values out of range, but the walk over duplicates naturally asks for a start equal to Count, and an answer of -1 is exactly what that loop wants. The skipped entries are still stepped over by the enumerator, so walking many duplicates costs more than a single pass; for lists that are searched linearly anyway I accept that.

GetValue needs a decision about absence. It returns null when no entry has the key, and an entry may also legitimately hold null, so the two cases look the same. Throwing would turn a routine question into an exception, so I keep null and say in the comment that IndexOfKey tells the cases apart. It runs its own loop instead of calling IndexOfKey and then the indexer, because the enumerator already has the value at hand and one pass is enough.

RemoveKey finds the first match and calls RemoveAt with that position, returning true, or returns false and leaves the list alone. On the example, RemoveKey(list, "a") takes out index 0 and leaves ("b", 2), ("a", 3). Removing by position avoids entry equality altogether. The search has returned before RemoveAt runs, so the list never changes under an enumerator still in use. A read-only or fixed-size list will most likely refuse in its own RemoveAt, and I let that refusal reach the caller untouched.

String keys are compared with ==, which is ordinal and case-sensitive, so "A" does not find "a". That is the least surprising reading of a key, and it matches how a default string hash table behaves. It also means a null key simply matches an entry whose key is null and causes no failure. For GUIDs the equality operator on the structure settles everything, and there is no case question at all.

The dictionaries stay outside this. GuidToObjectMap, for example, already offers Contains and Remove by Guid, so it has no need of a helper, and its entries have no position to report. Restricting the parameters to the two list interfaces stops anyone from asking a map for an index that would mean nothing. Three existing comments do need to follow: the indexer remark about IndexOf or enumeration, the note on duplicates at Add, and the summary of IGuidObjectList, each of which should point to the class that now does the lookup.

A test should use a small array-backed list of each kind with the three entries above and pin the first match, the next match, the miss at -1, a start equal to Count, and a negative start. It should check that GetValue gives null both for an absent key and for a stored null while IndexOfKey separates them, and that RemoveKey removes only the first duplicate and reports false for an unknown key. One more case for strings should confirm that a key built at run time, not just an identical literal, is found, since that proves the text is compared and not the reference.

@@ -44,6 +44,8 @@
 
     /// <summary>
     /// Provides enumerator support for <see cref="IGuidObjectCollection"/> implementations.
+    /// An <see cref="IGuidObjectList"/> is visited in position order, from 0 to Count - 1;
+    /// <see cref="GuidObjectListKeys"/> relies on that order.
     /// </summary>
     public interface IGuidObjectEnumerator : System.Collections.IDictionaryEnumerator
     {
@@ -116,6 +118,8 @@
 
     /// <summary>
     /// Provides enumerator support for IStringObjectList implementations.
+    /// A list is visited in position order, from 0 to Count - 1; StringObjectListKeys relies on
+    /// that order.
     /// </summary>
     public interface IStringObjectEnumerator : System.Collections.IDictionaryEnumerator
     {
@@ -303,7 +307,8 @@
         }
 
         /// <summary>
-        /// Indexed by position, not by key; a key lookup needs IndexOf or enumeration.
+        /// Indexed by position, not by key; StringObjectListKeys finds the position or the value
+        /// that belongs to a key.
         /// </summary>
         ObjectStringEntry this[int index]
         {
@@ -313,7 +318,7 @@
 
         /// <summary>
         /// Duplicate keys are not ruled out by this contract, since entries are located by
-        /// position.
+        /// position.  StringObjectListKeys.IndexOfKey can step through entries that share a key.
         /// </summary>
         int  Add(ObjectStringEntry entry);
         void Clear();
@@ -325,7 +330,65 @@
     };
 
     /// <summary>
+    /// Key lookup for any IStringObjectList.  Kept outside the interface so that implementations
+    /// need no extra members.  Keys are compared ordinally, so case matters.
+    /// </summary>
+    public static class StringObjectListKeys
+    {
+        /// <summary>
+        /// Returns the position of the first entry with the key, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfKey(IStringObjectList list, string key)
+        {
+            return IndexOfKey(list, key, 0);
+        }
+
+        /// <summary>
+        /// Ignores entries before startIndex; pass the previous result plus one to reach the next
+        /// entry with the same key.  Returns -1 when no further entry matches.
+        /// </summary>
+        public static int IndexOfKey(IStringObjectList list, string key, int startIndex)
+        {
+            IStringObjectEnumerator entries = list.GetEnumerator();
+            for (int index = 0; entries.MoveNext(); index++)
+            {
+                if (index >= startIndex && entries.Key == key)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the key, or null when there is none.  Use
+        /// IndexOfKey to tell a missing key from a stored null.
+        /// </summary>
+        public static object GetValue(IStringObjectList list, string key)
+        {
+            IStringObjectEnumerator entries = list.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Key == key)
+                    return entries.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes only the first entry with the key.  Returns false when there is none.
+        /// </summary>
+        public static bool RemoveKey(IStringObjectList list, string key)
+        {
+            int index = IndexOfKey(list, key);
+            if (index < 0)
+                return false;
+            list.RemoveAt(index);
+            return true;
+        }
+    };
+
+    /// <summary>
     /// Ordered list of GUID-keyed pairs, addressed by position rather than by GUID.
+    /// GuidObjectListKeys finds the position or the value that belongs to a GUID.
     /// </summary>
     public interface IGuidObjectList : IGuidObjectCollection, System.Collections.IList {
         bool IsFixedSize
@@ -357,6 +420,62 @@
     };
 
     /// <summary>
+    /// Key lookup for any IGuidObjectList, mirroring StringObjectListKeys member for member.
+    /// </summary>
+    public static class GuidObjectListKeys
+    {
+        /// <summary>
+        /// Returns the position of the first pair with the GUID, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfKey(IGuidObjectList list, System.Guid key)
+        {
+            return IndexOfKey(list, key, 0);
+        }
+
+        /// <summary>
+        /// Ignores pairs before startIndex; pass the previous result plus one to reach the next
+        /// pair with the same GUID.  Returns -1 when no further pair matches.
+        /// </summary>
+        public static int IndexOfKey(IGuidObjectList list, System.Guid key, int startIndex)
+        {
+            IGuidObjectEnumerator entries = list.GetEnumerator();
+            for (int index = 0; entries.MoveNext(); index++)
+            {
+                if (index >= startIndex && entries.Key == key)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair with the GUID, or null when there is none.  Use
+        /// IndexOfKey to tell a missing GUID from a stored null.
+        /// </summary>
+        public static object GetValue(IGuidObjectList list, System.Guid key)
+        {
+            IGuidObjectEnumerator entries = list.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Key == key)
+                    return entries.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes only the first pair with the GUID.  Returns false when there is none.
+        /// </summary>
+        public static bool RemoveKey(IGuidObjectList list, System.Guid key)
+        {
+            int index = IndexOfKey(list, key);
+            if (index < 0)
+                return false;
+            list.RemoveAt(index);
+            return true;
+        }
+    };
+
+    /// <summary>
     /// Map from GUID to object; unlike IGuidObjectList, entries are addressed by key, not by
     /// position.
     /// </summary>
